The track walker always takes the first exit of a link, so an AI or dragon can never follow any other branch of a forking track. Level designers want to choose which branch an AI takes, either as a fixed index or picked at random per fork, and to change that choice from code while the walker runs. Walking backwards into a fork and then forwards again should return along the branch the walker came from, not jump to the first exit. Tracks without forks must behave exactly as they do today.

Today every forward move goes through nextLink, which returns pLink.exitLinks[0] or null when there are no exits. FectchNext calls it in several places during one step. It is used in the forward while condition, again to advance currentPlatform, in the clamp on subDistance, and twice in the choice of the to point when currentIndex is on the last guide point. Because the answer is hard-wired, any exit after the first is unreachable. That is the gap. Branches exist in the data, since exitLinks is an array, but the walker cannot use them.

The obvious first idea is to swap exitLinks[0] for exitLinks[exitChoice] and stop there. That works for a fixed index, but it breaks as soon as the choice is random or changes between frames. nextLink is asked about the same link several times per step, and on every frame the walker spends on that link. A fresh random roll on each call would make the interpolation target and the crossing target disagree within a single FectchNext. So the decision has to be made once per link and then remembered. I keep a tiny cache of two private fields, branchFrom and branchTo. nextLink recomputes only when it is asked about a link other than branchFrom. Otherwise it hands back branchTo.

The choice itself comes from two public fields next to the other tuning values. exitChoice is an int with a default of 0. It is clamped with Mathf.Clamp to the range from 0 to exitLinks.Length-1, so an index that is too large takes the last exit and a negative one takes the first. randomExit is a bool with a default of false. When it is set, Random.Range(0,Length) is used, and the int overload excludes the upper bound, so every exit can be chosen. Random resolves to the UnityEngine one through the existing using. With the defaults, a link with one exit yields index 0. A link with several exits also yields index 0. Forward walking on every existing track therefore stays the same.

The cache flips naturally in the forward while loop. The condition caches the current link A. The assignment returns the cached exit B. The clamp or the next condition check then caches B and rolls for it. After that, every lookup on B agrees until the walker crosses out of it. A looping track rolls again on each new visit to a fork, which is what a random choice should do.

Walking backwards needs its own handling. The loop for subDistance<0 asks RelivePointGetter.preConnectLink for the earlier link. Without care, stepping back into a fork P and then forward again would pick P's exit by the rule above. That could send the walker down a branch it never came from, and the position would snap. So when preConnectLink returns a link, I seed the cache with branchFrom set to that link and branchTo set to the link being left. The null case must keep its present behaviour: currentPlatform becomes null and the method returns. So I hold the result in a local, seed the cache only if the local is non-null, and then assign and test it as before. I assume preConnectLink returns a link whose exits include the one being left. That is probably how it is built, but it still has to be checked.

This has one effect callers can notice even with the defaults. Suppose the walker entered P's second exit, walks back into P, and then walks forward again. Today it goes to exitLinks[0]. With the new lines it returns to the second exit. I think that is the correct behaviour, and the task states it explicitly.

Changing the choice at runtime needs a setter, because a new exitChoice alone would not reach a link that is already cached. SetExitChoice stores the index and clears branchFrom, so the next FectchNext decides afresh. There is one edge. When currentIndex is on the last guide point, the to point already lies on the cached exit's first point. Clearing the cache there would make the walker leap sideways to another branch mid-segment. So the setter clears the cache only when there is no currentPlatform, or when currentIndex is below walkGuidarPoints.Count-1. Otherwise the new index takes effect at the next fork. Setting randomExit directly does not clear the cache. It applies from the next link decided, which is fine for a designer-facing toggle.

Here are two examples. First, a link with 4 guide points, pointStep 1, and exits X, Y and Z, with exitChoice=1. Take subDistance=3.5. currentIndex is 3, the last point. Today the walker lerps toward X's first point. Now it lerps toward Y's first point, and once subDistance reaches 4 it crosses into Y. With exitChoice=7, the clamp gives index 2 and the walker goes to Z. Second, suppose the walker is on Y at subDistance 0.2 and speed is -0.6. subDistance becomes -0.4, preConnectLink returns the fork, the cache is seeded with the fork mapping to Y, and subDistance becomes 3.6. A later positive speed then crosses back into Y. Under the present lines it would cross into X.

Nothing public is renamed. SetHorizontal, FectchNext and OnGamePause keep their signatures, and the subclasses that call SetHorizontal and FectchNext compile unchanged. The class summary names exitLinks[0], so it has to be rewritten to describe the choice and the return-along-the-same-branch rule.

A test should pin down several things. Default settings on a single-exit chain must match the old positions. An out-of-range exitChoice must clamp to the last exit. With randomExit set, every lookup within one frame must agree. A walk back and forth across a fork must stay on the branch it came from. And SetExitChoice called on the last segment must not move the to point.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Walks a track of PlatformLinks like the player does: subDistance along the current link's guide
-/// points, sideways by horizontalMove, lifted by offHeight; links follow through exitLinks[0].
+/// points, sideways by horizontalMove, lifted by offHeight; links follow through the exit picked by
+/// exitChoice or randomExit, and a link walked back into returns to the exit it was left from.
 /// </summary>
 public class AITemplate : MonoBehaviour
 {
@@ -11,6 +12,20 @@
 	public float jumpHeight=2;
 	
 	public float gravity=10;
+	
+	/// <summary>
+	/// Which exit of a branching link to take. Out of range values are clamped to the first or last exit.
+	/// </summary>
+	public int exitChoice=0;
+	
+	/// <summary>
+	/// When set, each branching link's exit is picked at random instead of by exitChoice.
+	/// </summary>
+	public bool randomExit=false;
+	
+	PlatformLink branchFrom;
+	
+	PlatformLink branchTo;
 	
 	protected PlatformLink currentPlatform;
 	
@@ -46,6 +61,18 @@
 	}
 	
 	/// <summary>
+	/// Picks the exit to take at branches. Once the walker is on the last segment of its link, that
+	/// link keeps its exit so the walker does not jump sideways; the choice applies from the next link.
+	/// </summary>
+	public void SetExitChoice(int exitIndex)
+	{
+		exitChoice=exitIndex;
+		
+		if(!currentPlatform||currentIndex<currentPlatform.walkGuidarPoints.Count-1)
+			branchFrom=null;
+	}
+	
+	/// <summary>
 	/// Moves speed along the track (backwards when negative) and places the walker there. Running off
 	/// the start with no earlier link drops the platform; at the end with no exit it waits.
 	/// </summary>
@@ -55,7 +82,17 @@
 		
 		while(subDistance<0)
 		{
-			currentPlatform=RelivePointGetter.preConnectLink(currentPlatform);
+			PlatformLink previous=RelivePointGetter.preConnectLink(currentPlatform);
+			
+			// Coming back from a branch, remember it so walking forward again returns the same way.
+			if(previous)
+			{
+				branchFrom=previous;
+				
+				branchTo=currentPlatform;
+			}
+			
+			currentPlatform=previous;
 			
 			if(!currentPlatform)
 				return;
@@ -101,6 +138,21 @@
 		if(pLink.exitLinks.Length==0)
 			return null;
 		
-		return pLink.exitLinks[0];
+		// Decide once per link so every lookup in a step, and every step on the link, agrees.
+		if(pLink!=branchFrom)
+		{
+			int exit;
+			
+			if(randomExit)
+				exit=Random.Range(0,pLink.exitLinks.Length);
+			else
+				exit=Mathf.Clamp(exitChoice,0,pLink.exitLinks.Length-1);
+			
+			branchFrom=pLink;
+			
+			branchTo=pLink.exitLinks[exit];
+		}
+		
+		return branchTo;
 	}
 }
